The menu and ads tests leave two behaviours unpinned. The conditional admob interstitial test checks only the final totals, so calls that showed twice and then loaded would pass just as well as the intended show, load, show. Nothing checks that closing the exit dialog with No lets the menu's taps through again, so a dialog that kept blocking taps after closing would go unnoticed.

ConditionalInterstitialShowsThenLoadsInTurn calls ShowAdmobInterstitialConditionaly three times and only then compares the log: two "admob interstitial shown", two "admob interstitial loaded" and no "not loaded". The comment promises that the calls show, load and show in turn, but the totals cannot tell the orders apart. Loading the menu already logs one load. If the three calls went show, show, load, the log would again hold two shown and two loaded, and the test would pass. The order the comment describes is exactly what the totals miss.

I pin it down by checking the counts after each call instead of once at the end. After the first call I expect shown 1 and loaded 1, where the load is still the one from the menu. After the second call I expect shown 1 and loaded 2. After the third I expect shown 2 and loaded 2. The check for zero "not loaded" entries stays at the end, so none of the old assertions is lost. Under the wrong order show, show, load, the new test fails at the second step, where shown is 2 and not 1. I also reword the comment so it describes the steps. I considered comparing the whole Printed sequence, but that would tie the test to every other ad line logged at menu load. That is more brittle than counting the one kind of line that matters.

The exit dialog tests cover opening the dialog, closing it and quitting. They also check that nothing leaves the game while the dialog is open. The opposite case is missing: after No, the menu's own buttons should work again. The existing blocking test cannot simply be extended. It loads the final scene afterwards and expects a RateUs tap there to send nothing, and closing the dialog first might change that outcome. So the case gets its own Fact.

The new Fact opens the dialog with Escape and waits 0.3 s, the same timing BackOpensTheExitDialogNoClosesItYesQuits uses to reach the centre. It then taps No and waits 0.3 s again, after which that test already expects b_ExitDialogEnable to be false. Then it taps RateUs and FunStuff. Host.Urls must hold exactly the two store links in that order, the same pair RateUsAndFunStuffAskForTheStorePages expects without a dialog. A final tap on Play must load 1_CleanWashroom, just as PlayLoadsTheWashroom expects. If the flag stayed set or the taps stayed swallowed, Urls would be empty and the level would remain 0_MainMenu. Both are now caught.

I assume Host.Urls starts empty in each test, as the blocking test's Assert.Empty after a fresh Load suggests. Nothing else in the file depends on these changes, and no existing check is loosened.

@@ -108,6 +108,19 @@
 		Do ("tap RateUs");
 		Assert.Empty (Host.Urls);
 	}
+
+	[Fact]
+	public void ClosingTheExitDialogLetsTheTapsThroughAgain () {
+		Load ("0_MainMenu");
+		Do ("key Escape", "wait 0.3", "tap No", "wait 0.3");
+		// Once No has sent the dialog away, the store links and Play work as if it had never
+		// been opened.
+		Assert.False (GameManager.Instance.b_ExitDialogEnable);
+		Do ("tap RateUs", "tap FunStuff");
+		Assert.Equal (new [] { "market://details?id=com.examplestudio.baby.booth.selfie", "market://search?q=pub:Example Studio" }, Host.Urls);
+		Do ("tap Play");
+		Assert.Equal ("1_CleanWashroom", Level);
+	}
 }
 
 public class AdsTests : Play {
@@ -115,11 +128,15 @@
 	[Fact]
 	public void ConditionalInterstitialShowsThenLoadsInTurn () {
 		Load ("0_MainMenu");
+		// Loading the menu already logs one interstitial load. The three calls then show, load and
+		// show in turn, so the counts are checked after each call and not only at the end.
 		AdsController.ShowAdmobInterstitialConditionaly ();
+		Assert.Equal (1, Count ("ad: admob interstitial shown"));
+		Assert.Equal (1, Count ("ad: admob interstitial loaded"));
 		AdsController.ShowAdmobInterstitialConditionaly ();
+		Assert.Equal (1, Count ("ad: admob interstitial shown"));
+		Assert.Equal (2, Count ("ad: admob interstitial loaded"));
 		AdsController.ShowAdmobInterstitialConditionaly ();
-		// Loading the menu already logs one interstitial load. The three calls then show, load and
-		// show in turn, giving two shown and two loaded.
 		Assert.Equal (2, Count ("ad: admob interstitial shown"));
 		Assert.Equal (2, Count ("ad: admob interstitial loaded"));
 		Assert.Equal (0, Count ("ad: admob interstitial not loaded"));
